The voice tests leave several promised behaviours unchecked. The leveler test's name says the gain "releases slowly", yet nothing compares recovery after loud speech with the fast attack. Nothing shows that volume scales the output without moving the gain, that Reset returns to 0 dB, or that timing and limits hold at 44100 Hz stereo, the layout remote voices also use. Remote-voice coverage never shows that one speaker's state cannot leak into another's, or that strength 0 keeps hiss intact. The RNNoise-less path is checked only for quiet talk, not loud talk or a single failure message. Please extend the tests to cover these.

The leveler test drives one `LoudnessLeveler(48000, 1)` through a local `Run` function. `Run` builds a `ProcessorSettings` with the chosen volume and feeds 50 blocks per second of 960 alternating ±level samples. It checks four things: with no speech probability the gain stays at 0 dB at 0.0001, with probability 0.5 it rises 2–3.5 dB in 0.1 s and settles at 17.9–18 dB, a 0.5 signal pulls it to -12..-10 dB in 0.1 s and to -12..-11.9 dB after 5 s, and at 200% volume a full-scale block peaks at 0.95–0.96. The name promises a slow release, but no assertion compares recovery from a cut with the attack, so a leveler that bounced back as fast as it cuts would pass.

Volume at the leveler level is only exercised together with the limiter. The first test shows that at 50% a fresh speaker's output is half of `quietTalk`'s within 1e-5, which suggests volume is applied after the gain and leaves its dynamics alone. Nothing pins that down on the leveler directly. A change that folded volume into the gain computation could still pass the limiter check.

The leveler is also tested only at 48000 Hz mono, even though remote voices arrive at 44100 Hz stereo (player #3 is attached as "44100 Hz, 2 channel(s)"). If the leveler timed its smoothing by samples instead of frames or seconds, stereo would run at double speed or double length, and no current test would catch it. To test that layout, `Run` has to become independent of one leveler and one block length. I am moving its body into a private static `Feed(LoudnessLeveler leveler, int blockLength, float level, float seconds, float probability = -1f, float volume = 100f)` with the same loop, settings and peak tracking. The local `Run` stays as a one-line wrapper that passes `leveler` and 960, so every existing call keeps its meaning and its bounds. I prefer this to copying the loop into a new test, because a copy could drift from the original. The `Defaults` comment says "the leveler test builds the same values", which is no longer exact, so I am rewording it to name `Feed`.

The stereo test feeds 1764 samples per block: 20 ms at 44100 Hz is 882 frames, and two interleaved channels double that. With alternating ±level, the left channel is always +level and the right always -level, so each channel's RMS is still `level`. The test repeats the mono sequence with the same bounds: gated at 0 dB, 2–3.5 dB after 0.1 s of quiet speech, 17.9–18 dB after 5 s, -12..-10 dB after 0.1 s of 0.5, -12..-11.9 dB after 5 s, and 0.95–0.96 peak at 200% volume. If the leveler counted interleaved samples as frames, the 0.1 s rise would about double and break the 3.5 dB bound.

In the mono test I am adding three things after the gain settles at -12..-11.9 dB. First, one second at 50% volume must peak at 0.062–0.064 while the gain stays in -12..-11.9. The numbers come straight from the bounds: 10^(-12/20) ≈ 0.2512 and 10^(-11.9/20) ≈ 0.2541, so a 0.5 signal peaks at 0.1256–0.1271 at full volume and at 0.0628–0.0635 at half volume.

Second, 0.1 s of quiet speech (0.0001 with probability 0.5) must leave the gain in -11.5..-5 dB. The lower bound requires a real rise of at least half a decibel. The upper bound allows at most 7 dB of recovery, well short of the 10–12 dB the attack removed in the same 0.1 s. I chose the bounds loosely on purpose. From 0 dB the same input rises 2–3.5 dB in 0.1 s. A fixed dB-per-second rate would reach about -10 to -8.5. Smoothing proportional to the 30 dB distance to the 18 dB cap would reach about -8.7 to -6.2. Both fall inside, and a symmetric fast release does not.

Third, the existing `leveler.Reset()` before the limiter check is followed by `Assert.Equal(0f, leveler.CurrentGainDb)`, which matches the 0 dB starting point the first assertion already relies on.

For remote voices, the per-speaker claim now rests on attach-message counts and the 50% half-output check. I am adding a sixth speaker, `Host.Voice(6, 48000, 1)`, that talks at 0.02 for 1.5 s right after the loud and hiss speakers, while settings are still at their defaults. Its output must match `quietTalk.Played` sample for sample within 1e-5, the same tolerance as the 50% check. That only holds if nothing from speakers 3 and 4, such as a shared denoiser or leveler, carries over. `Host.Talk` must be deterministic for equal arguments, because the 50% check already depends on that.

In the hiss section, with `AutoLevel` off and strength 0.5, hiss keeps 52–58% of its RMS. I am adding the strength 0 case in the same state: the hiss must keep 99–101% of its RMS from sample 48000. The denoiser test already shows that strength 0 leaves samples unchanged. Volume is 50% at that point, but the 52–58% result probably shows that volume does not apply while leveling is off, since halving would put strength 0.5 below 0.5. I restore strength to 0.5 right away, so the later `restarted` and pass-through checks run in exactly the state they run in today.

At the end of the first test I am adding attach-count assertions for players #4, #5 and #6, each exactly once, in the same form as the existing #2 and #3 checks. Player #4 plays three times, including twice after leveling is switched off, so this also shows that toggling `AutoLevel` and changing strength do not attach a second processor. Whether toggling recreates processors still has to be checked against the registry. The comment about `restarted` suggests that only the leveler state restarts.

The RNNoise-less test checks only that the failure is logged and that quiet ±0.01 talk gains more than 9.5 dB. Two gaps remain. The failure message could be logged on every block, which is exactly what the bypass check in the first test forbids for its own message. So right after `Logged(...)` I assert that `LinesWith("RNNoise could not be initialized.")` equals 1 after 50 blocks. This sits before any second processor exists. The other gap is that leveling without the denoiser is shown only in the boosting direction. I create a second processor on the same copied assembly through `Create` and feed it one second of ±0.5 blocks with the same `settings` object and reflection call. With a gain between -12 and -10 dB, the last block's RMS must be 0.1256–0.158, so I assert 0.12–0.16. Without a denoiser the speech probability is probably absent, and at -6 dBFS the signal is far above the -55 level in the settings, so the leveler should still cut.

None of the existing assertions loosen or move: every old bound is still checked in the same state and order. The state changes I add are reverted before the next existing check. The new fact creates its own leveler and shares nothing with the others.

@@ -23,8 +23,8 @@
 public sealed class VoiceTests : PluginTest
 {
     /// <summary>
-    /// Arguments in constructor order; the leveler test builds the same values with the volume
-    /// changed, and the 18 and -12 match the gain limits asserted there.
+    /// Arguments in constructor order; Feed builds the same values with the volume changed, and
+    /// the 18 and -12 match the gain limits asserted in the leveler tests.
     /// </summary>
     private static readonly ProcessorSettings Defaults = new(true, true, 0.9f, true, -18f, 100f, -12f, 18f, -55f);
 
@@ -38,6 +38,24 @@
     {
         // The log list is shared with logging threads, so it is locked while counting.
         lock (ManualLogSource.Lines) return ManualLogSource.Lines.Count(line => line.Contains(part));
+    }
+
+    /// <summary>
+    /// Feeds 50 blocks per second of blockLength alternating ±level samples, whose RMS equals
+    /// level, and returns the highest absolute output sample. A block is 20 ms of interleaved
+    /// samples for every channel, so its length depends on the rate and channel count.
+    /// </summary>
+    private static float Feed(LoudnessLeveler leveler, int blockLength, float level, float seconds, float probability = -1f, float volume = 100f)
+    {
+        var settings = new ProcessorSettings(true, true, 0.9f, true, -18f, volume, -12f, 18f, -55f);
+        float peak = 0f;
+        for (int block = 0; block < seconds * 50; block++)
+        {
+            float[] samples = Enumerable.Range(0, blockLength).Select(i => i % 2 == 0 ? level : -level).ToArray();
+            leveler.Process(samples, settings, probability);
+            peak = Math.Max(peak, samples.Max(Math.Abs));
+        }
+        return peak;
     }
 
     [Fact]
@@ -49,6 +67,10 @@
         Assert.InRange(GainDb(quietTalk), 6, 18);
         Assert.InRange(GainDb(loudTalk), -12.5, -6);
         Assert.True(GainDb(Host.Talk(hiss, 0f, 1.5f)) <= 0);
+        // A speaker that first plays after others have talked starts from fresh state too, so its
+        // output matches quietTalk's within 1e-5 however loud the earlier speakers were.
+        float[] fresh = Host.Talk(Host.Voice(6, 48000, 1), 0.02f, 1.5f).Played;
+        Assert.All(fresh.Select((s, i) => s - quietTalk.Played[i]), d => Assert.InRange(d, -1e-5f, 1e-5f));
         // Each attach message appears exactly once, so a speaker gets one processor however many
         // frames it plays.
         Assert.Equal(1, LinesWith("Attached incoming voice processor to player #2 (48000 Hz, 1 channel(s))."));
@@ -69,6 +91,12 @@
         // With leveling off and strength 0.5, hiss is measured from sample 48000 and must keep
         // 52–58% of its RMS.
         Assert.InRange(Rms(hissed.Played, 48000) / Rms(hissed.Sent, 48000), 0.52, 0.58);
+        // Strength 0 with leveling off keeps the hiss at its full RMS, within 1%; strength is then
+        // put back to 0.5 for the checks below.
+        Plugin.Runtime.SuppressionStrength = 0f;
+        var kept = Host.Talk(hiss, 0f, 1.5f);
+        Assert.InRange(Rms(kept.Played, 48000) / Rms(kept.Sent, 48000), 0.99, 1.01);
+        Plugin.Runtime.SuppressionStrength = 0.5f;
         Host.Talk(quiet, 0.02f, 0.02f);
         Plugin.Runtime.AutoLevel = true;
         var restarted = Host.Talk(quiet, 0.02f, 0.2f);
@@ -97,26 +125,20 @@
         Assert.Equal(frame, broken.Receive((float[])frame.Clone()));
         Assert.Equal(frame, broken.Receive((float[])frame.Clone()));
         Assert.Equal(1, LinesWith("Incoming voice processing was bypassed after an error"));
+        // The hiss speaker played three times, across leveling and strength changes, and the two
+        // late speakers once each; every one of them still got a single processor.
+        Assert.Equal(1, LinesWith("Attached incoming voice processor to player #4 (48000 Hz, 1 channel(s))."));
+        Assert.Equal(1, LinesWith("Attached incoming voice processor to player #5 (48000 Hz, 1 channel(s))."));
+        Assert.Equal(1, LinesWith("Attached incoming voice processor to player #6 (48000 Hz, 1 channel(s))."));
     }
 
     [Fact]
     public void LevelerGatesAttacksFastReleasesSlowlyAndLimits()
     {
         var leveler = new LoudnessLeveler(48000, 1);
-        // Feeds 50 blocks per second of 960 alternating ±level samples, whose RMS equals level,
-        // and returns the highest absolute output sample.
-        float Run(float level, float seconds, float probability = -1f, float volume = 100f)
-        {
-            var settings = new ProcessorSettings(true, true, 0.9f, true, -18f, volume, -12f, 18f, -55f);
-            float peak = 0f;
-            for (int block = 0; block < seconds * 50; block++)
-            {
-                float[] samples = Enumerable.Range(0, 960).Select(i => i % 2 == 0 ? level : -level).ToArray();
-                leveler.Process(samples, settings, probability);
-                peak = Math.Max(peak, samples.Max(Math.Abs));
-            }
-            return peak;
-        }
+        // 20 ms at 48000 Hz mono is 960 samples.
+        float Run(float level, float seconds, float probability = -1f, float volume = 100f) =>
+            Feed(leveler, 960, level, seconds, probability, volume);
         // 0.0001 is -80 dBFS; with no speech probability given the gain stays at 0 dB, and with
         // 0.5 it reaches 2–3.5 dB after 0.1 s and settles just under the 18 dB cap.
         Run(0.0001f, 1f);
@@ -132,9 +154,40 @@
         Assert.InRange(leveler.CurrentGainDb, -12f, -10f);
         Run(0.5f, 5f);
         Assert.InRange(leveler.CurrentGainDb, -12f, -11.9f);
+        // Volume scales the output after the gain and leaves the gain alone: 0.5 at -12 to
+        // -11.9 dB peaks at 0.1256–0.1271, so at 50% the peak is 0.062–0.064.
+        Assert.InRange(Run(0.5f, 1f, volume: 50f), 0.062f, 0.064f);
+        Assert.InRange(leveler.CurrentGainDb, -12f, -11.9f);
+        // Releasing is slower than attacking: 0.1 s of quiet speech from -12 dB brings back some
+        // gain, but less than the 10–12 dB the attack removed in the same time.
+        Run(0.0001f, 0.1f, 0.5f);
+        Assert.InRange(leveler.CurrentGainDb, -11.5f, -5f);
         leveler.Reset();
+        Assert.Equal(0f, leveler.CurrentGainDb);
         // A full-scale block at 200% volume is held to a peak of 0.95–0.96 by the limiter.
         Assert.InRange(Run(1f, 0.02f, volume: 200f), 0.95f, 0.96f);
+    }
+
+    [Fact]
+    public void LevelerKeepsItsTimingAndLimitsAt44100HzStereo()
+    {
+        // 20 ms at 44100 Hz with 2 channels is 882 frames, 1764 interleaved samples, so the
+        // leveler must time its gain by frames and seconds, not by samples, to match the mono
+        // results of the test above.
+        var stereo = new LoudnessLeveler(44100, 2);
+        Feed(stereo, 1764, 0.0001f, 1f);
+        Assert.Equal(0f, stereo.CurrentGainDb);
+        Feed(stereo, 1764, 0.0001f, 0.1f, 0.5f);
+        Assert.InRange(stereo.CurrentGainDb, 2f, 3.5f);
+        Feed(stereo, 1764, 0.0001f, 5f, 0.5f);
+        Assert.InRange(stereo.CurrentGainDb, 17.9f, 18f);
+        stereo.Reset();
+        Feed(stereo, 1764, 0.5f, 0.1f);
+        Assert.InRange(stereo.CurrentGainDb, -12f, -10f);
+        Feed(stereo, 1764, 0.5f, 5f);
+        Assert.InRange(stereo.CurrentGainDb, -12f, -11.9f);
+        stereo.Reset();
+        Assert.InRange(Feed(stereo, 1764, 1f, 0.02f, volume: 200f), 0.95f, 0.96f);
     }
 
     [Fact]
@@ -175,7 +228,19 @@
             processor.GetType().GetMethod("Process", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(processor, new[] { talk, settings });
         }
         Assert.True(Logged("RNNoise could not be initialized. Loudness leveling will still work."));
+        // 50 blocks report the failure once, not once per block.
+        Assert.Equal(1, LinesWith("RNNoise could not be initialized."));
         // An RMS above 0.03 means over 9.5 dB of gain was applied without the denoiser.
         Assert.True(Rms(talk) > 0.03);
+        // Loud talk is still turned down without the denoiser: ±0.5 is about -6 dBFS, and after
+        // one second a gain of -12 to -10 dB leaves an RMS of 0.12–0.16.
+        object loudProcessor = Create(typeof(IncomingVoiceProcessor), 48000, 1);
+        float[] loud = null;
+        for (int block = 0; block < 50; block++)
+        {
+            loud = Enumerable.Range(0, 960).Select(i => i % 2 == 0 ? 0.5f : -0.5f).ToArray();
+            loudProcessor.GetType().GetMethod("Process", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loudProcessor, new[] { loud, settings });
+        }
+        Assert.InRange(Rms(loud), 0.12, 0.16);
     }
 }
